The class-averages sheet shows each class and section's mean per subject, but nothing sums up how a class and section does across all its subjects. Readers have to work out an overall figure for each row by hand. Each class row should also show one overall average on the same 0–20 scale, with the same colour bands. It needs a labelled, bordered header matching the subject columns.

Extract_ClasAvr writes one row per class and section. Column 1 holds the name, and columns 2 to pdtE.Rows.Count + 1 hold the subject averages. Each of those cells gets whatever sGet_Avr returns, which is already scaled to 20 and formatted by cls_Static.sMarkDispValue. After the last subject column there is a 0.5-wide column that acts as a thin gap, and nothing is written after it. So the sheet has no per-row summary, even though everything needed for one is already in hand inside the inner loop over subjects.

I want to compute the overall average while the row is being filled, rather than reading cells back from Excel or running more queries. Inside the inner loop, empty results already skip via "if (psVirValue.Length <= 0) continue;", and non-empty ones are parsed with decimal.Parse for the colour bands. I will keep a running sum and count just after that check. The overall value is then the plain mean of the subject averages actually shown. A subject with no computable average counts in neither the sum nor the count, just as sGet_Avr treats a student with no mark. I will format the value with the same cls_Static.sMarkDispValue. I considered writing an Excel AVERAGE formula into the cell instead. That would average the stored text values inconsistently and would not follow the code's habit of writing plain values, so a computed value is the better fit.

The new column goes at pdtE.Rows.Count + 3, right after the gap column, so the gap now separates the subjects from the summary. The gap comment stays true. I will apply the same bands as the subject cells: 5 or below orange, above 5 up to 10 khaki, otherwise no fill. When no subject has a value for a row, the overall cell is left blank and unfilled, like an empty subject cell. Before disposing the adapter I will add formatting. The header in row 5 gets vertical text to match the other headers, a slightly wider column, and bold, centred text. Rows 5 to ipR of the new column get borders. If every class is skipped, ipR stays 5 and the range is just the header cell, which is harmless.

For example, take a row whose subjects give 14, 8 and an empty result. Today the row ends at the gap column. With the change, the sum is 22 over a count of 2, so the cell shows sMarkDispValue(11), which is above 10 and gets no fill. A row showing 4 and 6 gives 5, which is 5 or below and turns orange. A row with only empty results leaves the new cell blank.

A test should check three things for a built sheet. Row 5 at column subject count + 3 should hold the overall-average header. A row with known subject values should carry their unweighted mean in that column. A row without any values should leave it empty. The subject columns, their fills and the row order stay exactly as they are now.

@@ -191,6 +191,8 @@
                 ipR = ipR + 1;
                 pXrng = pWSh.Cells[ipR, 1];
                 pXrng.set_Item(1, 1, psSrt);
+                decimal pdRowSum = 0;
+                int piRowCount = 0;
                 for (int ii = 0; ii < pdtE.Rows.Count; ii++)
                 {
                     psE = pdtE.Rows[ii]["AFAENB"].ToString();
@@ -201,8 +203,21 @@
                     pXrng.set_Item(1, 1, psVirValue);
                     // An empty result leaves the cell blank and without fill.
                     if (psVirValue.Length <= 0) continue;
+                    // Only subjects with a value count toward the row's overall average.
+                    pdRowSum = pdRowSum + decimal.Parse(psVirValue);
+                    piRowCount = piRowCount + 1;
                     // Bands on the 0–20 scale: 5 or below orange, above 5 up to 10 khaki, above 10
                     // no fill; e.g. 4.5 is orange, 8 khaki, 14 unfilled.
+                    if (decimal.Parse(psVirValue) <= 5) pXrng.Cells.Interior.Color = Color.Orange;
+                    else if (decimal.Parse(psVirValue) <= 10) pXrng.Cells.Interior.Color = Color.Khaki;
+                }
+                // The overall average sits after the gap column, banded like the subject cells;
+                // a row with no subject values leaves it blank.
+                if (piRowCount > 0)
+                {
+                    psVirValue = cls_Static.sMarkDispValue(pdRowSum / piRowCount);
+                    pXrng = pWSh.Cells[ipR, pdtE.Rows.Count + 3];
+                    pXrng.set_Item(1, 1, psVirValue);
                     if (decimal.Parse(psVirValue) <= 5) pXrng.Cells.Interior.Color = Color.Orange;
                     else if (decimal.Parse(psVirValue) <= 10) pXrng.Cells.Interior.Color = Color.Khaki;
                 }
@@ -226,6 +241,20 @@
             pXrng = pWSh.get_Range(pWSh.Cells[6, 1], pWSh.Cells[ipR, pdtE.Rows.Count + 1]);
             pXrng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
             pXrng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pXrng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pXrng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pXrng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pXrng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            // Overall average column: vertical header in row 5, bordered down to the last data row.
+            pXrng = pWSh.Cells[5, pdtE.Rows.Count + 3];
+            pXrng.ColumnWidth = 8;
+            pXrng.Orientation = 90;
+            pXrng.set_Item(1, 1, "المعدل العام");
+            pXrng = pWSh.get_Range(pWSh.Cells[5, pdtE.Rows.Count + 3], pWSh.Cells[ipR, pdtE.Rows.Count + 3]);
+            pXrng.Font.Bold = true;
+            pXrng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            pXrng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            pXrng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
             pXrng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
             pXrng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
             pXrng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
